When a queued run fails or ends with a completion diagnostic, the prompt pump marks its slot on the session as free while that run's running flag, start time and cancellation are still in place. A second pump can start in that gap, and the first pump's late cleanup then wipes the new run's state. A run that never manages to begin also leaves its start time behind. A pump that stops over a run should free the session only once nothing of that run remains. Results, reported errors and what workers observe must stay as they are.

The run half of `PumpPromptsAsync` ends in one of four ways: it carries on to the next item, it stops on a worker outcome other than `Completed`, it stops on a completion diagnostic, or it stops on an exception. The last two set `control.Pump = null` straight away, in the body of the `try` or in the `catch`, without holding `control.Gate`. Only afterwards does the `finally` wait for the gate and reset `Running`, `RunStarted` and `Cancellation`. So the control says that nobody is pumping while it still describes a run.

That order is the cause of the problem. `Pump` is the field that tells the rest of the class whether the session is being drained, and the code that starts pumps probably reads it under the gate. If that code gets the gate between the unguarded write and the cleanup, it sees an empty slot and may start a second pump. Nothing in the first pump's cleanup asks whose run it is clearing.

Take a run without a worker whose outcome carries a diagnostic. Today the first pump reports it, sets `Pump` to null and breaks, then waits in the `finally`. Suppose a second pump takes the gate first, claims an input and stamps `RunStarted` with 12:00:05. When the first pump gets its turn, it sets `Running` to false, `RunStarted` to null and `Cancellation` to null. The second run is still executing, but the control shows no run and holds nothing through which to cancel it.

With the new shape, the same diagnostic only sets a local `stopPump` flag. `Pump` still holds the first pump while it waits for the gate. Once inside, the cleanup resets the three run fields, disposes the work and the lease, and only then sets `Pump` to null, all before `ReleasePromptControl`. Whoever takes the gate next sees either a pump that is still finishing or an empty slot with no run on it.

There is a smaller leak at the other end of a run. Both claiming branches set `control.RunStarted = observedAt` and then await `BeginClaimedRunAsync`. If that call throws, `work` is still null, so the run cleanup is never reached. With a clock reading of 12:00:00, `RunStarted` stays at 12:00:00 for a run that does not exist. After the change it goes back to null and the same exception continues to the surrounding `catch`.

The simplest fix for the first problem would be to take the gate around each of the two assignments. I don't want that, because it still leaves two separate holds of the gate, one that frees the slot and one that clears the run, and another pump can get in between them. The slot and the run state have to change in the same hold. Moving the decision into a flag and acting on it in the cleanup gives exactly that.

I could also have the cleanup compare `control.Cancellation` with its own source before clearing anything. That would protect a second run from being wiped, but it would accept two pumps overlapping on one control and only limit the damage. Keeping `Pump` occupied until the control is clean deals with the cause.

To do this cleanly I give a begun run a shape of its own. At present it is spread over `acquiredRuntime`, `claims`, `observedAt`, `work` and `lease`, with null-forgiving marks where the run half relies on them being set. A small private record, `PumpedRun`, carries the five together. A non-null `run` then means what a non-null `work` means now, and the guarded block still disposes the lease itself when no run began.

Three private methods sit around that record. `BeginPumpedRunAsync` stamps the start time, begins the run and takes the stamp back if beginning fails, so both claiming branches share one copy of that rule. `DrivePumpedRunAsync` executes and settles the run and returns whether the loop should go on. `EndPumpedRunAsync` is the single cleanup, and in the run half it is the only code that touches `Pump`. The loop is left with one call and a `break`.

Worker behaviour needs care. A worker outcome other than `Completed` ends the loop today without clearing `Pump`, and I keep that: the method returns false and leaves `stopPump` unset. A failure with a worker is still passed to `FailPromptPumpAsync` and then rethrown, and the cleanup still runs before the exception reaches the caller. `worker.Result` and the active-time checkpoint keep their order, directly after the settlement is recorded.

One consequence deserves thought. An input queued during the short gap used to find the slot empty and could start a pump; now it finds the slot taken, and the pump holding it is about to stop. That input waits for the next trigger. This is the treatment an input already gets when it arrives while a run that will fail is still executing, so the gap stops being a special case and becomes part of the run.

`FailPromptPumpAsync` stays outside the gate on this path, as it is now, and so does the `Raise` call, which still comes after the control is released. If reporting the failure itself throws, `stopPump` is not yet set, so the slot stays occupied as it does today. I leave that alone, since it is a separate question from the order of the cleanup. Whether `BeginClaimedRunAsync` can set `Running` before it throws still has to be checked; I only take back the start time, which is the field these lines set themselves.

The signature of `PumpPromptsAsync` does not move, so the prompt queue code that awaits it with just a session id and a control carries on as before. The two comments that describe when the slot is cleared do need rewording, because the gate is now part of that promise.

Tests should pin down the order. With a run that returns a diagnostic, a test can hold the gate while the pump is finishing, see that `Pump` is still set, then release the gate and find the slot, the running flag, the start time and the cancellation all cleared together. The same test with a throwing run covers the failure path, and with a worker it should also see the exception arrive. A third case makes beginning a run throw and expects no start time afterwards, and a fourth checks that a clean run still moves on to the next queued item with the slot held throughout.

@@ -3,7 +3,8 @@
  * gate and checks that the session may still run. It then reads the queue and does one of three
  * things: claims the next pending input, enqueues and claims an input that a continuation handler
  * returned, or records that the queue is idle so handlers can be asked. Claimed runs execute after
- * the gate is released, and their settlement and cleanup take the gate again. With a worker
+ * the gate is released, and their settlement and cleanup take the gate again. A pump that stops
+ * over a run frees its slot in that cleanup, once the run's state is cleared. With a worker
  * execution, the loop also weighs the worker's idle and continuation state and commits the worker
  * once nothing is left to run. Failures are rethrown to the worker's caller instead of only
  * stopping the pump.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Runs until a stop condition breaks the loop. Stop conditions include a closed control,
     /// shutdown, a busy session, a restart, a blocked workspace, a failure, or a committed worker.
-    /// Each time the pump stops itself it clears control.Pump.
+    /// Each time the pump clears control.Pump it holds the gate. After a run, that run's state is
+    /// cleared first, so the next pump never shares the control with a finished run.
     /// </summary>
     private async Task PumpPromptsAsync
         (Guid sessionId, PromptControl control, OwnedWorkerExecution? worker = null)
@@ -85,14 +87,11 @@
                 }
             }
 
-            // These values are set while the gate is held and used after it is released. work
-            // being non-null means a run was begun.
+            // These values are set while the gate is held and used after it is released. run
+            // being non-null means a run was begun, and that run then owns the lease.
             var waitForWake = false;
             ConversationIdle? idle = null;
-            IReadOnlyList<StoredPromptClaim> claims = [];
-            DateTimeOffset observedAt = default;
-            NativeSession? acquiredRuntime = null;
-            CancellationTokenSource? work = null;
+            PumpedRun? run = null;
             SessionsLifetime.CommandActivity? lease = null;
             // Every exit from the guarded block, whether by break, continue or throw, passes
             // through the finally below, which calls ReleasePromptControl.
@@ -171,10 +170,10 @@
                         idleContinuation = null;
                         // A worker reuses its own runtime; otherwise one is opened for the
                         // session.
-                        acquiredRuntime = worker?.Runtime ?? await
+                        NativeSession runtime = worker?.Runtime ?? await
                             OpenRuntimeAsync(session, CancellationToken.None)
                             .ConfigureAwait(false);
-                        if (acquiredRuntime.Busy)
+                        if (runtime.Busy)
                         { control.Pump = null; break; }
                         if (await HasIncompatibleSessionProcessesAsync(sessionId)
                                 .ConfigureAwait(false))
@@ -196,6 +195,7 @@
                                 adoptedOutcome.Value.Id).ConfigureAwait(false);
                             continue;
                         }
+                        IReadOnlyList<StoredPromptClaim> claims;
                         try
                         {
                             // The claim uses the revision returned by the enqueue. A concurrency
@@ -218,16 +218,14 @@
                                 adoptedOutcome.Value.Id).ConfigureAwait(false);
                             continue;
                         }
-                        observedAt = clock.GetUtcNow();
-                        lock (roster.Gate)
-                        {
-                            control.RunStarted = observedAt;
-                        }
                         // Resetting asked lets handlers be asked again once this run settles.
                         asked = false;
-                        work = await BeginClaimedRunAsync(
+                        run = await BeginPumpedRunAsync(
                             sessionId,
                             control,
+                            runtime,
+                            claims,
+                            lease,
                             worker).ConfigureAwait(false);
                     }
                     else if (mayContinue && worker is null && (!asked || control.AskAgain))
@@ -263,14 +261,15 @@
                     // The next item is pending and nothing is held, so it is claimed directly and
                     // any continuation is discarded.
                     idleContinuation = null;
-                    acquiredRuntime = worker?.Runtime ?? await
+                    NativeSession runtime = worker?.Runtime ?? await
                         OpenRuntimeAsync(session, CancellationToken.None)
                         .ConfigureAwait(false);
-                    if (acquiredRuntime.Busy)
+                    if (runtime.Busy)
                     { control.Pump = null; break; }
                     if (await HasIncompatibleSessionProcessesAsync(sessionId)
                             .ConfigureAwait(false))
                     { control.Pump = null; break; }
+                    IReadOnlyList<StoredPromptClaim> claims;
                     try
                     {
                         // A conflict or an empty claim retries from the top with a fresh read of
@@ -285,11 +284,14 @@
                     catch (SessionStoreConcurrencyException)
                     { continue; }
                     if (claims.Count == 0) continue;
-                    observedAt = clock.GetUtcNow();
-                    lock (roster.Gate) control.RunStarted = observedAt;
                     asked = false;
-                    work = await BeginClaimedRunAsync(sessionId, control, worker)
-                        .ConfigureAwait(false);
+                    run = await BeginPumpedRunAsync(
+                        sessionId,
+                        control,
+                        runtime,
+                        claims,
+                        lease,
+                        worker).ConfigureAwait(false);
                 }
             }
             catch (Exception failure)
@@ -305,7 +307,7 @@
             {
                 // The lease is disposed here only when no run began. A begun run keeps the lease
                 // until its cleanup.
-                if (work is null)
+                if (run is null)
                 {
                     lease?.Dispose();
                 }
@@ -330,80 +332,139 @@
                 continue;
             }
 
-            SessionRunResult outcome;
+            // Reaching this point means the guarded block began a run, so run was set.
+            if (!await DrivePumpedRunAsync(sessionId, control, run!, worker)
+                    .ConfigureAwait(false))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stamps the start time and begins a run for the claims. The caller holds the gate. If the
+    /// run cannot begin, the start time is taken back, since no cleanup will follow.
+    /// </summary>
+    private async Task<PumpedRun> BeginPumpedRunAsync(
+        Guid sessionId,
+        PromptControl control,
+        NativeSession runtime,
+        IReadOnlyList<StoredPromptClaim> claims,
+        SessionsLifetime.CommandActivity? lease,
+        OwnedWorkerExecution? worker)
+    {
+        var observedAt = clock.GetUtcNow();
+        lock (roster.Gate) control.RunStarted = observedAt;
+        try
+        {
+            var work = await BeginClaimedRunAsync(sessionId, control, worker)
+                .ConfigureAwait(false);
+            return new PumpedRun(runtime, claims, observedAt, work, lease);
+        }
+        catch
+        {
+            lock (roster.Gate) control.RunStarted = null;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Executes a begun run, records its settlement and cleans up after it. Returns true when the
+    /// pump should go on to the next item.
+    /// </summary>
+    private async Task<bool> DrivePumpedRunAsync(
+        Guid sessionId, PromptControl control, PumpedRun run, OwnedWorkerExecution? worker)
+    {
+        // Stopping is only noted here. The cleanup frees the pump's slot under the gate, so no
+        // other pump can start while this run's state is still on the control.
+        var stopPump = false;
+        try
+        {
+            SessionRunResult outcome = await RunQueuedPromptAsync(
+                sessionId,
+                control,
+                run.Runtime,
+                run.Claims,
+                run.Work.Token,
+                worker).ConfigureAwait(false);
+            // The settlement is recorded under the gate and keyed by the first claim's RunId.
+            await control.Gate.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Reaching this point means the guarded block began a run, so acquiredRuntime,
-                // claims and work were all set.
-                outcome = await RunQueuedPromptAsync(
-                    sessionId,
+                RecordSettledRun(
                     control,
-                    acquiredRuntime!,
-                    claims,
-                    work!.Token,
-                    worker).ConfigureAwait(false);
-                // The settlement is recorded under the gate and keyed by the first claim's RunId.
-                await control.Gate.WaitAsync().ConfigureAwait(false);
-                try
-                {
-                    RecordSettledRun(
-                        control,
-                        claims[0].RunId,
-                        outcome,
-                        claims,
-                        observedAt);
-                }
-                finally
-                {
-                    ReleasePromptControl(control);
-                }
-
-                if (worker is not null)
-                {
-                    // A worker keeps the result, and any outcome other than Completed ends its
-                    // loop. Cleanup in the finally still runs.
-                    worker.Result = outcome;
-                    await CheckpointWorkerActiveTimeAsync(sessionId)
-                        .ConfigureAwait(false);
-                    if (outcome.Outcome != InputRunOutcome.Completed)
-                    {
-                        break;
-                    }
-                }
-
-                // A completion diagnostic is reported and stops the pump. A clean run clears any
-                // earlier store error and moves on to the next item.
-                if (outcome.CompletionDiagnostic is { } diagnostic)
-                {
-                    ReportStoreError(sessionId, diagnostic);
-                    control.Pump = null;
-                    break;
-                }
-
-                ClearStoreError(sessionId);
-                continue;
-            }
-            catch (Exception failure)
-            {
-                await FailPromptPumpAsync(sessionId, failure).ConfigureAwait(false);
-                control.Pump = null;
-                if (worker is not null) throw;
-                break;
+                    run.Claims[0].RunId,
+                    outcome,
+                    run.Claims,
+                    run.ObservedAt);
             }
             finally
             {
-                // Cleanup runs on every exit from a run, including break and rethrow. It takes the
-                // gate again, clears the running state, disposes work and the lease, and raises a
-                // change for the session.
-                await control.Gate.WaitAsync().ConfigureAwait(false);
-                control.Running = false;
-                lock (roster.Gate) control.RunStarted = null;
-                control.Cancellation = null;
-                work.Dispose();
-                lease?.Dispose();
                 ReleasePromptControl(control);
-                Raise(session: sessionId);
-            }
+            }
+
+            if (worker is not null)
+            {
+                // A worker keeps the result, and any outcome other than Completed ends its loop.
+                worker.Result = outcome;
+                await CheckpointWorkerActiveTimeAsync(sessionId).ConfigureAwait(false);
+                if (outcome.Outcome != InputRunOutcome.Completed)
+                {
+                    return false;
+                }
+            }
+
+            // A completion diagnostic is reported and stops the pump. A clean run clears any
+            // earlier store error and moves on to the next item.
+            if (outcome.CompletionDiagnostic is { } diagnostic)
+            {
+                ReportStoreError(sessionId, diagnostic);
+                stopPump = true;
+                return false;
+            }
+
+            ClearStoreError(sessionId);
+            return true;
+        }
+        catch (Exception failure)
+        {
+            await FailPromptPumpAsync(sessionId, failure).ConfigureAwait(false);
+            stopPump = true;
+            if (worker is not null) throw;
+            return false;
+        }
+        finally
+        {
+            // Cleanup runs on every exit from a run, including return and rethrow.
+            await EndPumpedRunAsync(control, run, stopPump).ConfigureAwait(false);
+            Raise(session: sessionId);
         }
     }
+
+    /// <summary>
+    /// Clears the run from the control and disposes what it owned. With stopPump set, the pump's
+    /// slot is freed in the same hold of the gate, after the run's state is gone.
+    /// </summary>
+    private async Task EndPumpedRunAsync(PromptControl control, PumpedRun run, bool stopPump)
+    {
+        await control.Gate.WaitAsync().ConfigureAwait(false);
+        control.Running = false;
+        lock (roster.Gate) control.RunStarted = null;
+        control.Cancellation = null;
+        run.Work.Dispose();
+        run.Lease?.Dispose();
+        if (stopPump) control.Pump = null;
+        ReleasePromptControl(control);
+    }
+
+    /// <summary>
+    /// A run the pump has begun. It owns Work and Lease until EndPumpedRunAsync disposes them.
+    /// Lease is null when a worker drives the pump.
+    /// </summary>
+    private sealed record PumpedRun(
+        NativeSession Runtime,
+        IReadOnlyList<StoredPromptClaim> Claims,
+        DateTimeOffset ObservedAt,
+        CancellationTokenSource Work,
+        SessionsLifetime.CommandActivity? Lease);
 }
